Once a goods line is in the invoice grid, there is no way to correct it. A wrong count or price, or the wrong goods, means removing the row and typing the whole line again, which also moves it to the end of the invoice. Users should be able to double-click a row, or press F2 on the current row, to load it back into the line fields, fix it, and put it back in the same position with Insert or the add button. The total should follow the correction, and cancelling or saving should drop the pending correction.

The line fields (`cmbkala`, `txtnumber`, `txtprice`) only ever feed new rows. `Btn_Add_Click` builds a `BLL.FaktorLine` from them, validates it with `CheckLine`, and appends a row through `dgvlines.Rows.Add`, storing the line in the row's `Tag`. The grid is `ReadOnly`, so its cells cannot be typed into. A row can be dropped, which rebuilds the total, but it can never be changed.

So a typo in a count, such as 3 where 5 was meant, forces the user to retype goods, count and price. The new row also lands at the bottom, so the invoice order changes.

Correcting in place means the form needs to know which row, if any, is being corrected. I add a `DataGridViewRow editRow` field, null while a new line is typed. An `EditLine` method loads a row: it calls `ClearLine` first, reads the row's `Tag` as the line, selects the goods, fills the count and price, and marks the row with a light background so the user can see which one is open. Add then writes into that row instead of appending.

I don't make the grid editable. Its cells are plain display text, and a row's real content is the line in its `Tag`, which `Btn_Save_Click` collects. Editing cells would let the two drift apart and would skip `CheckLine` and the digit filter in `Number_TextChanged`. Deleting the old row and appending a new one would lose the position, which is the thing I want to keep. Reusing the existing fields and the existing Add path means every check applies to corrections exactly as it does to new lines.

Selecting the goods needs care. `cmbkala_SelectedIndexChanged` overwrites `txtprice` with the goods' list price for a sale. `EditLine` therefore sets `cmbkala.SelectedIndex` first and writes `txtprice` afterwards, so the row's own price survives. For example, a sale row priced at 950 for goods listed at 1000 loads as 950.

I find the index with `KalasList.FindIndex(k => k.KalaId == l.KalaId)`. That is the same comparison `CheckMojodi` already uses, and the list is bound to `cmbkala`, so the index matches. Since the goods list is loaded once, the row's goods are always present. If they were somehow missing, the index would be -1 and `CheckLine` would refuse the line as unselected.

In `Btn_Add_Click`, the row number passed to `CheckLine` becomes `editRow.Index + 1` while a row is open, so an error names the row being corrected rather than a row that doesn't exist. Otherwise it stays `dgvlines.Rows.Count + 1`.

The product is computed once into `sum`. With an open row, its four cells (`colkala`, `colnumber`, `colprice`, `colsum`) get the new values and its `Tag` gets the new line. With no open row, the existing `Rows.Add` call runs with the same arguments as today. `editRow` always comes from `dgvlines.Rows[index]` or `CurrentRow`, both of which are unshared rows, so setting cell values is safe.

The total is still rebuilt by calling `dgvlines_RowsRemoved(null, null)`, which re-sums every sum cell. It therefore picks up the corrected cell without any other change. Take a grid with row 1 (goods A, count 3, price 1000, sum 3000) and row 2 (goods B, count 2, price 500, sum 1000), for a total of 4000. Today, fixing A's count to 5 means removing row 1 and adding a new line, which ends with B first and A second. With the change, double-clicking row 1 shows A, 3 and 1000. Typing 5 and pressing Insert makes row 1 read 5, 1000, 5000, and the total becomes 6000, with A still first.

Leaving edit mode is handled in `ClearLine`, which already runs after every successful Add and inside `BindingControls` (cancel, F1, and after a save). There I clear the row's background, but only while `dgvlines.Rows.Contains(editRow)` is still true, and then set `editRow` to null. After `BindingControls` clears the rows, that check skips the styling of a detached row.

Removing a row while it is open could leave `editRow` pointing at a row no longer in the grid, and a later Add would write into nothing. So `dgvlines_RowsRemoved` also drops `editRow` when the grid no longer contains it. The typed fields stay, and the next Add appends them as a new line. Because the handler ignores its arguments, the manual call from Add is unaffected. Opening a second row while one is open is safe too, since `EditLine` starts with `ClearLine`, which unmarks the first row.

There are two entry points. `dgvlines_CellDoubleClick` ignores header clicks (`e.RowIndex >= 0`) and opens the clicked row. F2 in `FrmFaktor_KeyDown` opens `dgvlines.CurrentRow` when there is one. Key preview is already on, so the form sees F2 before the read-only grid does. The Enter-as-Tab rule still excludes the grid, so arrow and Enter movement there is unchanged.

The designer wires `CellDoubleClick` next to `RowsRemoved`. The summary comment on `InitializeComponent` and the comments in `Btn_Add_Click` about the row number and the total are reworded, because they would otherwise be false.

Saving is unchanged: `Btn_Save_Click` still reads every row's `Tag`. If a row is open but not yet re-added, the save uses its old line, just as a typed but unadded line is ignored today. The save then clears the form. Existing callers construct the form with a `FaktorMod` and drive lines through Add, and they behave exactly as before while no row is opened.

A test should pin down four things. First, opening row 1 and changing its count rewrites row 1 in place, keeps the row count, and updates `lbltotal`. Second, the line in the row's `Tag` is the corrected one, so a save stores the new count. Third, for a sale, the loaded price is the row's price, not the list price. Fourth, removing the open row and then adding appends a new row instead of failing.

@@ -36,6 +36,11 @@
         /// index maps back to its customer.
         /// </summary>
         List<BLL.Customer> CustomersList = new List<BLL.Customer>();
+        /// <summary>
+        /// The grid row whose line is loaded into the line fields for correction, or null while a
+        /// new line is typed; Add then rewrites this row instead of adding one.
+        /// </summary>
+        DataGridViewRow editRow;
         #endregion
 
         #region PrivateActions
@@ -114,7 +119,29 @@
             cmbkala.SelectedIndex = -1;
             cmbkala.SelectedIndex = -1;
             txtnumber.Text = txtprice.Text = string.Empty;
+            // Leaves any row correction: its mark goes, and the next Add makes a new row again.
+            if (editRow != null && dgvlines.Rows.Contains(editRow))
+                editRow.DefaultCellStyle.BackColor = Color.Empty;
+            editRow = null;
             cmbkala.Focus();
+        }
+
+        /// <summary>
+        /// Loads a row's line back into the line fields and marks the row, so Add corrects it in
+        /// place; the row keeps its position.
+        /// </summary>
+        void EditLine(DataGridViewRow row)
+        {
+            ClearLine();
+            BLL.FaktorLine l = (BLL.FaktorLine)row.Tag;
+            // The goods first, because for a sale that puts the goods' price into the price box;
+            // the row's own price then replaces it.
+            cmbkala.SelectedIndex = KalasList.FindIndex(k => k.KalaId == l.KalaId);
+            txtnumber.Text = l.Number;
+            txtprice.Text = l.Price;
+            editRow = row;
+            editRow.DefaultCellStyle.BackColor = Color.LightYellow;
+            txtnumber.Focus();
         }
 
         /// <summary>
@@ -182,16 +209,28 @@
             // The count and price are kept as trimmed text; CheckLine proves they parse before
             // anything else uses them.
             BLL.FaktorLine l = new BLL.FaktorLine { KalaId = Convert.ToString(cmbkala.SelectedValue), Number = txtnumber.Text.Trim(), Price = txtprice.Text.Trim() };
-            // The row number in any message is the one this line would get.
-            string error = CheckLine(l, dgvlines.Rows.Count + 1);
+            // The row number in any message is the one this line would get, or the corrected
+            // row's own.
+            string error = CheckLine(l, editRow != null ? editRow.Index + 1 : dgvlines.Rows.Count + 1);
             if (error != null)
             {
                 FarsiMessagbox.Show(error, Text, FMessageBoxButtons.OK, FMessageBoxIcon.Error);
                 return;
             }
-            // The row keeps its line, and with it the goods id.
-            dgvlines.Rows[dgvlines.Rows.Add(cmbkala.Text, l.Number, l.Price, (decimal.Parse(l.Number) * decimal.Parse(l.Price)).ToString())].Tag = l;
-            // Rebuilds the total after an add; the handler uses neither argument.
+            // The row keeps its line, and with it the goods id; a corrected row takes the new line
+            // in place and keeps its position.
+            string sum = (decimal.Parse(l.Number) * decimal.Parse(l.Price)).ToString();
+            if (editRow != null)
+            {
+                editRow.Cells[colkala.Index].Value = cmbkala.Text;
+                editRow.Cells[colnumber.Index].Value = l.Number;
+                editRow.Cells[colprice.Index].Value = l.Price;
+                editRow.Cells[colsum.Index].Value = sum;
+                editRow.Tag = l;
+            }
+            else
+                dgvlines.Rows[dgvlines.Rows.Add(cmbkala.Text, l.Number, l.Price, sum)].Tag = l;
+            // Rebuilds the total after an add or a correction; the handler uses neither argument.
             dgvlines_RowsRemoved(null, null);
             ClearLine();
         }
@@ -200,6 +239,17 @@
         {
             // Parses every row's sum cell again, so the total also follows when rows are removed.
             lbltotal.Text = dgvlines.Rows.Cast<DataGridViewRow>().Sum(r => decimal.Parse(r.Cells[colsum.Index].Value.ToString())).ToString();
+            // A removed row that was being corrected ends the correction; the typed line stays and
+            // is added as a new row.
+            if (editRow != null && !dgvlines.Rows.Contains(editRow))
+                editRow = null;
+        }
+
+        private void dgvlines_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a row, not on the header, loads that row for correction.
+            if (e.RowIndex >= 0)
+                EditLine(dgvlines.Rows[e.RowIndex]);
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
@@ -290,6 +340,9 @@
                 Btn_Add.PerformClick();
             if (e.KeyCode == Keys.F4)
                 groupPanel1.Focus();
+            // F2 loads the grid's current row for correction, as a double click does.
+            if (e.KeyCode == Keys.F2 && dgvlines.CurrentRow != null)
+                EditLine(dgvlines.CurrentRow);
             if (e.KeyCode == Keys.Escape)
                 Close();
             // Enter moves to the next field; in the lines it moves as the grid moves.
@@ -338,8 +391,8 @@
         /// <summary>
         /// Builds and places the controls and wires their events. The goods list shows names but
         /// yields ids as its value and allows only listed items. The three number boxes share one
-        /// filter. The grid cannot be edited or grow an empty row, and removing rows updates the
-        /// total.
+        /// filter. The grid cannot be edited in its cells or grow an empty row; a double click
+        /// loads a row for correction, and removing rows updates the total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -490,6 +543,7 @@
             this.dgvlines.Size = new Size(576, 185);
             this.dgvlines.TabIndex = 5;
             this.dgvlines.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvlines_RowsRemoved);
+            this.dgvlines.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvlines_CellDoubleClick);
             // 
             // colkala
             //
